While the selection mark is shown on a work entry, tapping the picture still opens the home details view, so picking several works means hitting only the small mark. Hiding the mark also leaves a chosen entry selected with nothing on screen to show it. While marks are displayed, a tap on the picture should select or deselect the work, and unselected pictures should look dimmed so the chosen ones stand out. Hiding the marks should clear the entry's selection and restore its picture. The edit button must keep opening the details, and entries never asked to show marks must keep their current picture tap.

The entry has two ways of being touched that matter here: the mark on selectButton, and the picture on workimage. In Start the picture's button and the edit button are both bound to openHouseDetails, with no condition. displaySelectedMark only switches the selectButton object on or off. So the entry never learns that the user is now choosing works, and the picture, the obvious thing to tap, takes them away to the details view in the middle of a selection.

The second half of the problem sits in the same method. Hiding the mark changes nothing except visibility. If isSelected is true when displaySelectedMark(false) arrives, it stays true, and the GameObject that addToSelectedGameObjects handed to WorkListUI is not taken back out. The user sees a plain entry that still counts as chosen. Both faults come from the same gap, which is that showing marks is treated as a visual switch when it really starts and ends a period of selecting.

I therefore want the entry to remember that period in a private flag, set and cleared by displaySelectedMark. The tempting shortcut is to ask selectButton.gameObject.activeSelf at click time, with no new state. I reject it because a list may keep the mark active from its prefab without ever calling displaySelectedMark, and there the picture would silently stop opening the details. With a flag that starts false, only an entry explicitly told to show its mark changes its picture tap. WorkListUI2 makes that call on its entries, so it picks up the behaviour without any change of signature.

The picture gets its own click handler that chooses between toggling and opening. The edit button keeps its direct binding to openHouseDetails, which leaves a way into the details even while marks are up. For toggling I reuse the parameterless setSelectedState, so a tap on the picture and a tap on the mark go through the same path and update WorkListUI's selection identically. Binding and unbinding listeners each time the marks change would also work, but it spreads the decision over several moments and depends on whether Start has already run.

Once the picture is a selection target it should also show the result. I dim it while the entry is unselected and give it its normal colour when selected. The dimming multiplies the picture's own colour by a tint rather than assigning a fixed grey, so a picture with its own colour or transparency keeps that character. The tint is a public field beside the others, with a default of 0.55 on each colour channel and full alpha, so it can be adjusted in the inspector and existing prefabs get a sensible value.

Take an unselected entry with a white picture that receives displaySelectedMark(true). Today the mark appears, the picture stays white, and a tap on it runs openHouseDetails. Under the new lines the picture turns to 0.55 grey, and the same tap sets isSelected to true, adds the GameObject to the selection and brings the picture back to white. Now send displaySelectedMark(false) to that selected entry. Today isSelected remains true behind a hidden mark; afterwards it is false, the GameObject has been removed from the selection, and the picture is white.

Repeated calls need care. If displaySelectedMark(true) comes twice, reading the colour the second time would store the already dimmed value as normal, and every round would darken the picture further. The colour is therefore captured only when selecting begins, and restored only when it ends. On hiding, the flag is cleared before the deselect, because setSelectedState now refreshes the picture too and would otherwise dim it again right after it was restored. An entry that was selected without any earlier request to show marks is still deselected when they are hidden, since that check looks at isSelected alone.

setVisibleSelectedBox also switches the mark directly. Left alone, it could show the box without starting selection, so I route it through displaySelectedMark to keep a single place that decides. The header comment says that clicking the picture opens the work, which will only be true outside selection, so it has to be corrected as well. Two things still have to be checked elsewhere: that no list hides the marks first and reads the selection afterwards, and that the image loader does not write the picture's colour itself.

A test should pin the picture tap in both situations, the edit button opening the details while marks are shown, and a hide that leaves the entry out of WorkListUI's selection. It should also call displaySelectedMark(true) twice followed by false and expect the exact starting colour, and confirm that setSelectedState(false), which WorkListUI calls on its entries, does not touch the picture of an entry that was never asked to show its mark.

@@ -2,7 +2,9 @@
  * Shows one saved work as a list entry with name, area, last-modified time and picture, and lets
  * it be selected. setUIData stores the WorkBaseData, fills the entry and resets it to unselected.
  * Selecting or deselecting also adds or removes the entry's GameObject in WorkListUI's selection.
- * Clicking the picture or the edit button opens the work in the home details view.
+ * Clicking the edit button opens the work in the home details view. Clicking the picture does the
+ * same, except while displaySelectedMark shows the mark: then it selects or deselects the entry,
+ * and the picture is dimmed as long as the entry is unselected. Hiding the mark deselects it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +27,19 @@
         [SerializeField]
        private bool isSelected;
 
+        // Multiplied with the picture's own color while marks are shown and the entry is unselected.
+        public Color unselectedPictureTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+        // True between displaySelectedMark(true) and displaySelectedMark(false).
+        private bool isSelecting = false;
+        // Color of the picture outside selection; only valid while isSelecting is true.
+        private Color normalPictureColor;
+
 
         public void Start() {
             if (selectButton!=null) {
                 selectButton.onClick.AddListener(setSelectedState);
             }
-            workimage.GetComponent<Button>().onClick.AddListener(openHouseDetails);
+            workimage.GetComponent<Button>().onClick.AddListener(onPictureClicked);
             editButton.GetComponent<Button>().onClick.AddListener(openHouseDetails);
             
         }
@@ -54,7 +63,8 @@
         }
         //用在家装公司的管理员账户下面
         private void setVisibleSelectedBox(bool _isvisible = false) {
-            selectButton.gameObject.SetActive(_isvisible);
+            // The box and the picture's click behaviour have to change together.
+            displaySelectedMark(_isvisible);
         }
         //click change the selected state;
         private void setSelectedState() {
@@ -71,10 +81,43 @@
                 selectButton.GetComponent<Image>().color = unselectedColor;
                 WorkListUI.instance.removeFromSelectedGameObjects(gameObject);
             }
+            refreshPictureColor();
         }
 
         public void displaySelectedMark(bool _isdisplay) {
-             selectButton.gameObject.SetActive(_isdisplay);
+            selectButton.gameObject.SetActive(_isdisplay);
+            if (_isdisplay && !isSelecting) {
+                // Read the color only on entering, a repeated call would store the dimmed one.
+                normalPictureColor = workimage.color;
+                isSelecting = true;
+                refreshPictureColor();
+            } else if (!_isdisplay && isSelecting) {
+                workimage.color = normalPictureColor;
+                isSelecting = false;
+            }
+            // An entry must not stay selected without a visible mark.
+            if (!_isdisplay && isSelected) {
+                setSelectedState(false);
+            }
+        }
+
+        private void refreshPictureColor() {
+            if (!isSelecting) {
+                return;
+            }
+            if (isSelected) {
+                workimage.color = normalPictureColor;
+            } else {
+                workimage.color = normalPictureColor * unselectedPictureTint;
+            }
+        }
+
+        private void onPictureClicked() {
+            if (isSelecting) {
+                setSelectedState();
+            } else {
+                openHouseDetails();
+            }
         }
 
         private void openHouseDetails() {
